The stack-copy pattern is recognised only when RAX is saved in RBX just before the two stores. The same copy with RAX saved in another callee-saved register is missed, so the parameter is not recovered. Accept those registers too, without weakening the other checks.

MatchWindow accepts eight instructions, and its fifth row must be a 64-bit register move from RAX with RBX as the destination. That move is not part of the copy. The loads go through XMM0 and XMM1, the stores use frameRoot, and RCX holds the copy's address. The choice of RBX is therefore an accident of register allocation. When RBX is already occupied, the same sequence can save RAX in RSI or RDI, and MatchWindow returns false although the argument is still a complete 24-byte copy.

I want the fifth row to accept any general-purpose register that the Windows x64 convention makes a callee preserve: RBX, RBP, RSI, RDI and R12 to R15. Dropping the destination check would be shorter but wrong, because a move into RCX would overwrite the copy's address before the call. Volatile registers such as R8 stay rejected, since a value saved there is not guaranteed to survive the call. The opcode and the RAX source stay as strict as they are, and so do the neighbouring rows.

RBP needs care, because it can also be the frame root. Rows 5 and 6 store through frameRoot after row 4 has run, so a move into that same register would send both stores to a different address. The new condition therefore compares the destination with frameRoot first. No similar rule is needed for source: its second and last read is in row 3, so row 4 may safely overwrite it. The summary of MatchWindow should also mention the saved RAX, which it leaves out today.

Take a window that matches in every other row and has RSP as its frame root. With mov rsi, rax in row 4, the present condition gives false and the new one gives true, while mov rbx, rax gives true under both. With mov rbp, rax the result becomes true for an RSP frame and stays false for an RBP frame. Tests should pin down those cases, a rejected move into RCX, and a source register that row 4 overwrites. Callers of MatchWindow will probably see more matches, and no window that matches today is lost.

@@ -170,9 +170,21 @@
 		&& !target.IsVoid && !GenericInstantiation.HasAnyGenericParameters(target.ReturnType);
 
 	/// <summary>
+	/// Row 4 of the window may save RAX in any general-purpose register that a Windows x64 callee
+	/// must preserve. The frame root is excluded, because rows 5 and 6 still store through it after
+	/// row 4 has run.
+	/// </summary>
+	private static bool CanHoldSavedResult(Register register, Register frameRoot)
+		=> register != frameRoot
+		&& register is Register.RBX or Register.RBP or Register.RSI or Register.RDI
+			or Register.R12 or Register.R13 or Register.R14 or Register.R15;
+
+	/// <summary>
 	/// The pattern loads 16 bytes at source into XMM0 and 8 bytes at source+16 into XMM1. It stores
 	/// them at frame and frame+16 off RSP or RBP, so frame 0x20 covers bytes 0x20 to 0x37. RCX gets
-	/// the copy's address. When the result is false, source and frame may hold partial values.
+	/// the copy's address. Between the loads and the stores, RAX is saved in a callee-saved register
+	/// other than the frame root; that register may be source, which is not read again. When the
+	/// result is false, source and frame may hold partial values.
 	/// </summary>
 	internal static bool MatchWindow(System.Collections.Generic.IReadOnlyList<IcedInstruction> rows, out Register source, out long frame)
 	{
@@ -194,7 +206,8 @@
 		return Memory(rows[0], Code.Movups_xmm_xmmm128, Register.XMM0, source, 0, false)
 			&& rows[1] is { Code: Code.Lea_r64_m, Op0Register: Register.RCX, MemoryIndex: Register.None }
 			&& rows[2] is { Code: Code.Xor_r32_rm32, Op0Register: Register.EDX, Op1Register: Register.EDX } && Memory(rows[3], Code.Movsd_xmm_xmmm64, Register.XMM1, source, 16, false)
-			&& rows[4] is { Code: Code.Mov_r64_rm64, Op0Register: Register.RBX, Op1Register: Register.RAX }
+			&& rows[4] is { Code: Code.Mov_r64_rm64, Op1Register: Register.RAX }
+			&& CanHoldSavedResult(rows[4].Op0Register, frameRoot)
 			&& Memory(rows[5], Code.Movaps_xmmm128_xmm, Register.XMM0, frameRoot, frame, true)
 			&& Memory(rows[6], Code.Movsd_xmmm64_xmm, Register.XMM1, frameRoot, frame + 16, true)
 			&& rows[7].Code == Code.Call_rel32_64;
